The toast's slide animation is tied to the frame rate. Each frame pushes the slide progress up by a fixed amount, while the coroutine waits fixed wall-clock times. On a fast device the entrance finishes in a fraction of its half second and then sits still. On a slow one it is cut off partway, and the toast jumps to the centre or the next message appears before the previous one has left. I want each stage to take a set number of seconds on any device, without being cut short. The timings and slide distance should be adjustable from the inspector, and there should be an option to keep toasts moving while the game is paused.

Right now `Update` moves `count` by `(count + 0.1f) * 1.08f` on every frame while it is below 1. `Mathf.Lerp(pos_ini, pos_fin, count)` then turns that into an x offset. The step is per frame, not per second. Starting from 0, the sequence is roughly 0.108, 0.225, 0.351, 0.487, 0.634, 0.793, 0.964, then past 1. Any slide therefore takes about eight frames, however long a frame lasts.

The coroutine `Mostrar_msg` works in seconds. It gives the entrance `WaitForSeconds(0.5f)`, the hold 2.5 seconds and the exit another 0.5 seconds. The two clocks disagree. At 60 frames per second the eight frames take about 0.13 seconds, so the toast arrives almost at once and waits for the rest of the half second. At 10 frames per second the half second runs out after about five frames. By then `count` is only about 0.634, so x sits at 7 × (1 − 0.634) ≈ 2.56 from the camera. The hold stage then resets `pos_ini` and `pos_fin` to 0, and the toast jumps the remaining distance in one frame.

The exit has the same problem. When `orden_msg` advances after the exit's half second, the toast may be only at about −4.4. The next message's entrance then starts and swaps the text while the old toast is still partly on screen.

I see two possible fixes. One is to keep the frame-based growth and make the coroutine wait on it. The other is to make the progress itself time-based. Only the second gives the same speed on every device, so I take it.

In `Update`, `count` will advance by elapsed time divided by the length of the current stage. It is clamped with `Mathf.Min` so it rests exactly at 1. The stage length lives in a new private `duracion_fase`. When that length is zero or less, `count` goes straight to 1, which also avoids dividing by zero.

The curve becomes linear. The old geometric growth was already close to linear over its eight frames, so the look barely changes. `Lerp` and the camera offset stay as they are.

On the coroutine side I stop trusting fixed waits for the slides. After starting the entrance or the exit, it yields frame by frame until `count` reaches 1. A slow frame can no longer make the hold start early, and the queue only advances once the toast has really reached the end of its slide-out.

The hold is a manual loop that adds up elapsed seconds until `tiempo_visible` is reached. A manual loop is needed because `WaitForSeconds` only counts scaled time, and the pause option below needs the unscaled clock.

To avoid repeating three assignments per stage, a small `Fase` helper sets `pos_ini`, `pos_fin` and `duracion_fase`, and resets `count` to 0.

The hard-coded 0.5, 2.5 and 7 become public fields with the same defaults: `tiempo_entrada`, `tiempo_visible`, `tiempo_salida` and `distancia`. With those defaults, the entrance still goes from 7 to 0, the hold stays at 0 and the exit goes from 0 to −7. The defaults therefore keep the intended choreography, and the scene code that builds the toast with `Add<Toast>` needs no change.

The exit target becomes `-this.distancia` rather than a separate number, so both sides stay symmetric when the distance is tuned.

The pause option is the public `tiempo_real` flag, which defaults to false. A `Delta` helper returns `Time.unscaledDeltaTime` when the flag is set and `Time.deltaTime` otherwise. With the default, a `Time.timeScale` of 0 freezes the toast in place, whereas the old `WaitForSeconds` only stalled it once its current slide had finished. With the flag set, a medal toast can finish while a pause menu is open. I keep the medal check in `lapsus` on `Time.deltaTime`, because that check is about gameplay time and is a separate concern.

The startup state needs care. `pos_ini` 8, `pos_fin` −8 and `count` 0 produce an initial sweep across the screen. That sweep used to take eight frames, and it now takes `duracion_fase` seconds. I set that to `tiempo_salida` in `Start`, so the sweep behaves like an exit. `Start` runs before the first `Update`, so the value is in place in time.

Frame ordering within a frame still works. `Update` advances `count` first. If a message is waiting, the coroutine then starts synchronously and sets `count` to 0 before the position is computed, so the first frame of an entrance still shows x at `distancia` from the camera. A resumed `yield return null` runs after `Update`, so the coroutine always sees the freshly advanced `count`.

Take the 10 fps case again with the new lines. `count` rises by 0.2 per frame to 1 in five frames, and the toast moves 7, 5.6, 4.2, 2.8, 1.4, 0 with no jump. At 60 fps it takes about thirty frames of 1/30 each, so the entrance lasts half a second on both devices. If floating-point rounding leaves `count` just under 1, one extra frame finishes the slide and the clamp pins it at 1.

Total time per message at the defaults stays about 3.5 seconds. On slow frames it can be slightly longer, because each stage now finishes instead of being cut off.

A test should check several things. It should check that the entrance and exit durations do not depend on `Time.deltaTime` size. It should check that a zero `tiempo_entrada` snaps the toast straight to 0 without errors. It should check that with `tiempo_real` false and the time scale at 0 the queue does not advance. Finally, it should check that `orden_msg` only increments once x has reached −`distancia` relative to the camera.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Shows queued messages one at a time. Each slides in from the right, holds, then slides out,
-/// following the camera horizontally.
+/// following the camera horizontally. Every stage lasts a set number of seconds, whatever the
+/// frame rate, and the next message waits until the previous slide-out has really finished.
 /// </summary>
 [Serializable]
 public class Toast : MonoBehaviour
@@ -27,6 +28,21 @@
 	
 	private float pos_fin = -8f;
 	
+	// Seconds the current stage lasts; count goes from 0 to 1 over this time.
+	private float duracion_fase = 0.5f;
+	
+	public float tiempo_entrada = 0.5f;
+	
+	public float tiempo_visible = 2.5f;
+	
+	public float tiempo_salida = 0.5f;
+	
+	// Horizontal distance, relative to the camera, that the toast slides in from and out to.
+	public float distancia = 7f;
+	
+	// When true the toast keeps moving while Time.timeScale is 0 (for example in a pause menu).
+	public bool tiempo_real = false;
+	
 	public GameObject GO_TEXT_msg = null;
 	
 	[NonSerialized]
@@ -41,6 +57,8 @@
 	public virtual void Start()
 	{
 		Toast.GO_TEXT_msg_static = this.GO_TEXT_msg;
+		// The initial sweep off screen takes as long as a normal slide-out.
+		this.duracion_fase = this.tiempo_salida;
 	}
 	
 	public virtual void lapsus()
@@ -76,9 +94,16 @@
 		this.lapsus();
 		if (this.count < 1)
 		{
-			// Grows geometrically until it passes 1, e.g. 0 → 0.108 → 0.225. Lerp clamps t to 1,
-			// so the last overshoot stays at pos_fin.
-			this.count = (this.count + 0.1f) * 1.08f;
+			// Advances by elapsed time, so a stage lasts duracion_fase seconds at any frame rate.
+			// Clamped so the toast rests exactly on pos_fin.
+			if (this.duracion_fase <= 0)
+			{
+				this.count = 1;
+			}
+			else
+			{
+				this.count = Mathf.Min(1f, this.count + this.Delta() / this.duracion_fase);
+			}
 		}
 		// orden_msg is the next message to show and id_msg is how many are queued. mostrando stops
 		// a second coroutine from starting mid-slide.
@@ -89,6 +114,20 @@
 		Vector3 position = this.transform.position;
 		position.x = Mathf.Lerp(this.pos_ini, this.pos_fin, this.count) + this.mycamera.transform.position.x;
 		this.transform.position = position;
+	}
+	
+	private float Delta()
+	{
+		return this.tiempo_real ? Time.unscaledDeltaTime : Time.deltaTime;
+	}
+	
+	// Starts a stage that moves the toast from desde to hasta over duracion seconds.
+	private void Fase(float desde, float hasta, float duracion)
+	{
+		this.pos_ini = desde;
+		this.pos_fin = hasta;
+		this.duracion_fase = duracion;
+		this.count = 0;
 	}
 	
 	public static void Add_msg_id(string msg_text)
@@ -102,18 +141,24 @@
 	{
 		mostrando = true;
 		((TextMesh)Toast.GO_TEXT_msg_static.GetComponent(typeof(TextMesh))).text = (string)RuntimeServices.Coerce(Toast.msg[id], typeof(string));
-		this.pos_ini = 7f;
-		this.pos_fin = 0;
-		this.count = 0;
-		yield return new WaitForSeconds(0.5f);
-		this.pos_ini = 0;
-		this.pos_fin = 0;
-		this.count = 0;
-		yield return new WaitForSeconds(2.5f);
-		this.pos_ini = 0;
-		this.pos_fin = -7f;
-		this.count = 0;
-		yield return new WaitForSeconds(.5f);
+		this.Fase(this.distancia, 0, this.tiempo_entrada);
+		// Waits for the slide itself to end, so a slow frame cannot cut the entrance short.
+		while (this.count < 1)
+		{
+			yield return null;
+		}
+		this.Fase(0, 0, 0);
+		float espera = 0;
+		while (espera < this.tiempo_visible)
+		{
+			espera += this.Delta();
+			yield return null;
+		}
+		this.Fase(0, -this.distancia, this.tiempo_salida);
+		while (this.count < 1)
+		{
+			yield return null;
+		}
 		// The queue only advances after the slide-out ends, so the next message waits for it.
 		Toast.orden_msg = Toast.orden_msg + 1;
 		this.mostrando = false;
